A style group can propose a name for a brand-new style, but not for a copy of an existing one. Code that duplicates styles has to invent its own names and check them against the group, nested styles included. Let the group propose free names for copies, for one or several styles at a time, recognisably derived from the source name. Numbers that belong to a name, such as the thickness in "Concrete 200", must stay intact. Copying a copy must not pile up suffixes, and names proposed together must not clash. Default names for new styles stay as they are.

The group knows every style name beneath it, yet the only thing it does with that knowledge is GetNextDefaultName. That method builds its candidates from the localized type name, so it answers "what do I call a new wall style" and nothing else. Whoever duplicates a style wants a name that points back to the source, and there is no member here that takes a source name at all.

The pieces for it already exist, but they are locked inside that one method. It collects the names of all descendant styles into a list, then counts upwards from 1 until a formatted candidate is not in the list. Collecting used names and searching for the first free number are both independent of where the base name comes from. A copy needs the same two steps with a different base, a different format and a different first number.

The tempting shortcut is to feed the source name through the existing "{0} {1}" format. For "Brick" that gives "Brick 1", which is tolerable. For "Concrete 200" it gives "Concrete 200 1", which reads badly. Treating the trailing number as a counter is worse, because it would turn the name into "Concrete 201", and in a style name such a number is quite probably a thickness. A copy that silently claims another thickness is a real trap for the person choosing a style.

So I give copies their own shape, "{0} ({1})", and start them at 2, since the source itself counts as the first. The parentheses make the number clearly ours and leave a bare trailing number alone. "Concrete 200" leads to "Concrete 200 (2)", and the thickness is still there to read.

Copying a copy needs one more step. Without it, "Concrete 200 (2)" would become "Concrete 200 (2) (2)". RemoveCopySuffix therefore cuts a final number in parentheses before the search begins, so the base is "Concrete 200" again and the next free name is "Concrete 200 (3)". It only cuts when the name ends with a closing parenthesis, the part after the last " (" consists of at least one plain digit and nothing else, and something stands in front of it. "Wall (outer)", "Wall ()" and " (2)" all pass through whole.

There is an ambiguity I accept here. If somebody types "Wall (200)" by hand and means a thickness, the suffix is indistinguishable from a copy number, and the copy is proposed as "Wall (2)". Guessing from the size of the number would only make the rule harder to predict. The result is still a free name, and it is a proposal, so the cost is small.

Several copies at once are the reason the new member, GetNextCopyNames, takes a sequence of source names instead of a single one. The proposed names are not in the group yet, so asking twice in a row would give the same answer twice. Within one call I add each chosen name to the set of used names before moving on. The result has one entry per source, in the order of the sources, which lets a caller pair them up by position. A single style is just a sequence of one, so I see no need for a second entry point.

Take a group whose only style is "Concrete 200", and a request for two copies of it. Today the group offers only the type-based proposal, so with the type name "Wall" it can say "Wall 1" and has nothing to say about the source. With the new member, the first pass finds "Concrete 200 (2)" free and reserves it, the second finds it taken and returns "Concrete 200 (3)".

For the default name I keep the outcome and only share the machinery. With "Wall 1" and "Wall 3" present, the present loop tries 1, finds it taken, tries 2 and returns "Wall 2". FindFreeName called with DefaultNameFormat and FirstDefaultNumber walks the same candidates in the same order and also returns "Wall 2". Gaps are reused for copies too, so both kinds of proposal follow one rule.

The used names move from a list into a HashSet. Both compare strings exactly by default, so no default name changes, and names that differ only in case still count as different. I leave that as it is, because loosening the comparison would alter the default names and nobody needs that for copying. The set suits the batch case, since it is queried for every candidate and grows with each reserved name. The collection still asks GetChildren with true, so nested styles are respected as before.

The parsing uses ordinal string comparison, which is why the System namespace comes in. Culture-dependent searching for a parenthesis would bring nothing but surprises. I also never convert the digits to a number. The search always starts again at 2, so the old value is irrelevant, and an absurdly long run of digits cannot overflow anything.

Source names are expected to be names of existing styles, and the comment on the new member says so. A null among them would fail in RemoveCopySuffix, which I find more honest than proposing a bare " (2)". The two known users of this class elsewhere take a group as a parameter or create one through its constructor, and neither of those is touched. Nothing is written to storage either: proposing a name does not create a style or rename one.

A test should pin the default names first: an empty group gives number 1, and the gap between 1 and 3 gives 2. For copies it should cover "Concrete 200" keeping its number, a copy of "Concrete 200 (2)" yielding a single suffix, and two equal sources in one call giving two different names. It should also cover a taken name on a nested style, the untouched "Wall (outer)" and "Wall ()", and an empty sequence giving an empty result. Whether such a test can build a group without a real drawing depends on the node storage, which still has to be checked; RemoveCopySuffix itself can be exercised through the proposed names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelvira.AplicationServices;
@@ -9,13 +10,23 @@
 namespace Pelvira.Architecture
 {
     /// <summary>
-    /// Groups style nodes by their style category.
+    /// Groups style nodes by their style category and proposes free names for styles that are about
+    /// to be created or copied in the group.
     /// </summary>
     class StyleGroupNode : ArchNodeBase, IStyleCollection
     {
         #region constants
 
         private const string CategoryPropertyKey = "category";
+
+        // New styles are named "Wall 1", copies "Concrete 200 (2)". The parentheses keep the copy
+        // number apart from numbers that belong to the name itself.
+        private const string DefaultNameFormat = "{0} {1}";
+        private const string CopyNameFormat = "{0} ({1})";
+        private const string CopySuffixStart = " (";
+        private const string CopySuffixEnd = ")";
+        private const int FirstDefaultNumber = 1;
+        private const int FirstCopyNumber = 2;
         #endregion
 
         /// <summary>
@@ -53,6 +64,15 @@
             return new StyleNode(this);
         }
 
+        /// <summary>
+        /// Names are collected from all descendant styles, not only direct children, so a
+        /// proposed name does not clash with any nested style.
+        /// </summary>
+        private HashSet<string> CollectUsedStyleNames()
+        {
+            return new HashSet<string>(GetChildren<StyleNode>(true).Select(styleNode => styleNode.Name));
+        }
+
         #region IStyleGroup Members
 
         public StyleGroupNode StyleGroup
@@ -87,6 +107,27 @@
         #endregion
 
         /// <summary>
+        /// Proposes a free name for each style that is about to be copied within this group.
+        /// A copy of "Concrete 200" is named "Concrete 200 (2)", a copy of that one "Concrete 200 (3)".
+        /// </summary>
+        /// <param name="sourceNames">Names of the existing styles to copy. A name may occur repeatedly.</param>
+        /// <returns>One name per source name, in the same order and without duplicates.</returns>
+        public IList<string> GetNextCopyNames(IEnumerable<string> sourceNames)
+        {
+            var usedNames = CollectUsedStyleNames();
+            var copyNames = new List<string>();
+            foreach (var sourceName in sourceNames)
+            {
+                var copyName = FindFreeName(CopyNameFormat, RemoveCopySuffix(sourceName), FirstCopyNumber, usedNames);
+                // The copies do not exist yet, so each proposed name is reserved for the next ones.
+                usedNames.Add(copyName);
+                copyNames.Add(copyName);
+            }
+
+            return copyNames;
+        }
+
+        /// <summary>
         /// McAEC asks the styles dialog for the next default name every time a style is created via GUI.
         /// Pelvira asks for the type name under the cursor first.
         /// Our behaviour emulates the one of pelvira:
@@ -101,32 +142,44 @@
                 return null;
 
             var typeName = typeNameProvider.GetLocalizedTypeName(StyleCategoryTools.GetMcEntityType(Category));
-            var allStyleNames = new List<string>();
-            // Names are collected from all descendant styles, not only direct children, so a
-            // proposed name does not clash with any nested style.
-            foreach (var styleNode in GetChildren<StyleNode>(true))
-            {
-                var styleName = styleNode.Name;
-                allStyleNames.Add(styleName);
-            }
-
-            // Numbering starts at 1 and takes the first unused number, so gaps are reused: with
-            // "Wall 1" and "Wall 3" present, "Wall 2" is returned.
-            int nextFreeNumber = 0;
-            string name;
-            do
-            {
-                nextFreeNumber++;
-                name = string.Format("{0} {1}", typeName, nextFreeNumber);
-            }
-            while (allStyleNames.Contains(name));
-
-            return name;
+            return FindFreeName(DefaultNameFormat, typeName, FirstDefaultNumber, CollectUsedStyleNames());
         }
 
         public override string ToString()
         {
             return string.Format("{0}",StyleCategoryTools.AsString(Category));
         }
+
+        /// <summary>
+        /// Takes the first unused number, so gaps are reused: with "Wall 1" and "Wall 3" present,
+        /// "Wall 2" is returned.
+        /// </summary>
+        private static string FindFreeName(string nameFormat, string baseName, int firstNumber, HashSet<string> usedNames)
+        {
+            int number = firstNumber;
+            string name = string.Format(nameFormat, baseName, number);
+            while (usedNames.Contains(name))
+            {
+                number++;
+                name = string.Format(nameFormat, baseName, number);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Cuts a trailing copy number such as " (2)". Any other name is returned unchanged.
+        /// </summary>
+        private static string RemoveCopySuffix(string styleName)
+        {
+            int suffixStart = styleName.LastIndexOf(CopySuffixStart, StringComparison.Ordinal);
+            if (suffixStart <= 0 || !styleName.EndsWith(CopySuffixEnd, StringComparison.Ordinal))
+                return styleName;
+
+            int digitsStart = suffixStart + CopySuffixStart.Length;
+            var digits = styleName.Substring(digitsStart, styleName.Length - CopySuffixEnd.Length - digitsStart);
+            bool isCopyNumber = digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+            return isCopyNumber ? styleName.Substring(0, suffixStart) : styleName;
+        }
     }
 }
